The ledger screen only takes its date range as two separately entered dates. It opens on everything from the first transaction up to now, so a statement for last month or the current financial year means working out and entering both ends by hand. That is slow and easy to get wrong at month ends.

Let the user choose from ready-made periods: all dates, today, this or last month, and this or last financial year (April to March). Choosing one should fill both dates. Changing a date by hand should show the range as custom. Screens that never choose a period must behave as they do now.

The view model holds the ledger range as two independent dates. As the comment on the first field says, the initial range runs from CommonInfo.FirstTransactionDate to the moment the instance is created. After that, each setter does one thing, which is to pass the new value to SetProperty. Nothing in these properties knows that two dates together can mean a month or a year, so every such range has to be put together by the user.

That matters because the common questions to a ledger are about periods. Suppose today is 15 February 2024 and someone wants last month. Under the present lines they set FromDate to 1 January and ToDate to 31 January, remembering that January has 31 days. For the current financial year they must also remember that in February it began the previous April. Either date can be wrong without anything looking odd.

I want a choice that sits above the two dates and fills them, not a third kind of range that the rest of the class must understand. FromDate and ToDate stay the only source of truth, so whatever reads them later needs no knowledge of periods. The alternative would be to keep only the period and work out the dates when the ledger opens, but then the date fields on screen would disagree with what is about to be loaded.

The choice is exposed as a string holding an enum name, with a list of DisplayName and Value pairs beside it. The class already uses CustomList<string, string> for its selected party, so a combo box can bind to this list in a familiar way. Exposing the enum value directly would be slightly more strongly typed, but a cleared combo box writes null, and a string property accepts that without a binding error.

The starting choice is Custom, even though the opening range matches what AllDates would give. This is deliberate. Custom means that nobody has asked for a period, so nothing recalculates the dates and a screen that never binds the new property keeps exactly the range it opens with. Starting on AllDates would let the recalculation on load move the end date from the creation time to the load time, which is a small but real difference nobody asked for.

The two date setters need to tell a hand-made change from one made by a period. A hand-made change has to move the choice to Custom, otherwise the screen could say last month while showing the 10th to the 20th. A change made by the period must not, or choosing last month would immediately undo itself. A private flag, raised only while the period writes its dates and lowered in a finally block, separates the two cases. Writing the backing fields directly would avoid the flag, but it would also skip the notifications that the date fields rely on.

Each setter compares the old and new value before calling SetProperty and only switches to Custom when they differ. A binding that writes back the same value therefore does not disturb the chosen period. Picking the same calendar day again in a date picker probably yields midnight, which is not the end-of-day time a period writes, so that does count as a change and the range becomes Custom. I think that is right, since the end of the range really has moved.

The end of a closed period needs care. A bare date for 31 January means midnight at its start, and if the query compares full timestamps it would miss everything entered that day. I still have to check how the query treats the time part, but ending at 23:59:59 is safe whether it compares dates or timestamps. I subtract a whole second and not a tick, because a database column with coarser precision could round the last tick up into the next day.

Taking 15 February 2024 at 10:30 as the example, LastMonth gives 1 January 2024 00:00:00 to 31 January 2024 23:59:59. ThisFinancialYear sees month 2, which is below 4, so it starts on 1 April 2023 and ends on 31 March 2024 at 23:59:59. LastFinancialYear gives 1 April 2022 to 31 March 2023, again ending at 23:59:59. With the present lines none of these can be asked for; the dates simply remain whatever was last set.

The month arithmetic starts from the first of the month, so it never adds a month to the 31st, and a January date gives last month as December of the previous year without special handling. This month and this financial year run to their real end and not just to now, so entries dated later in the period fall inside the range. AllDates is the exception: it ends at the current moment because that is how the opening range is defined.

A screen like this can stay open for a long time. If someone chooses Today in the evening and loads the ledger the next morning, the stored dates would still be yesterday's while the choice reads Today. So LoadLedger applies the period again before it does anything else. With Custom this returns at once, which means dates entered by hand are never overwritten at that point.

Text that does not parse as a period, including null and an empty string, is treated like Custom: the dates are left alone and no exception is thrown. The property keeps the value it was given, so a combo box that momentarily loses its selection does not fight the view model. Selecting a real period afterwards fills both dates as usual.

I leave the constructor alone. The main window's view model creates this class through ActivatorUtilities with only the focus flag and lets the service provider supply the rest, so a new constructor argument would be a needless risk. The view still needs a combo box bound to the new list and choice before users see the feature; until then the screen works as it does today.

Tests should pin the boundaries: a January date for last month, 31 March and 1 April for the financial year, and a leap February for this month. The range calculation takes the current time as an argument, which keeps those cases independent of the clock. Beyond that, a test should choose a period and confirm the choice survives its own date writes, then change one date and confirm that the choice becomes Custom while the other date stays put. A last one should confirm that loading with Custom leaves both dates untouched.

@@ -36,6 +36,21 @@
 
 namespace Aldavel.ViewModel.Lists.ListDetails
 {
+    /// <summary>
+    /// Ready-made date ranges for the ledger screen. Custom stands for dates entered by hand;
+    /// financial years run from 1 April to 31 March.
+    /// </summary>
+    public enum LedgerPeriod
+    {
+        Custom,
+        AllDates,
+        Today,
+        ThisMonth,
+        LastMonth,
+        ThisFinancialYear,
+        LastFinancialYear
+    }
+
     public class LedgerViewModel : BindableBase
     {
         #region Constructor
@@ -64,7 +79,8 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// The initial range runs from CommonInfo.FirstTransactionDate, parsed by
-        /// Convert.ToDateTime when the instance is created, up to the moment of creation.
+        /// Convert.ToDateTime when the instance is created, up to the moment of creation. SelPeriod
+        /// still starts as Custom, so this range is not recalculated until a period is chosen.
         /// </summary>
         public DateTime _fromDate = Convert.ToDateTime(CommonInfo.FirstTransactionDate);
         public DateTime FromDate
@@ -75,7 +91,12 @@
             }
             set
             {
+                bool isChanged = _fromDate != value;
                 SetProperty(ref _fromDate, value);
+                if (isChanged)
+                {
+                    SwitchToCustomPeriod();
+                }
             }
         }
 
@@ -88,7 +109,12 @@
             }
             set
             {
+                bool isChanged = _toDate != value;
                 SetProperty(ref _toDate, value);
+                if (isChanged)
+                {
+                    SwitchToCustomPeriod();
+                }
             }
         }
         private PeopleType _peopleType;
@@ -100,6 +126,41 @@
             // read by both sort-data builders and passed to the details view model.
             set { _peopleType = value; }
         }
+
+        // True only while ApplyPeriod writes the dates, so that those writes do not turn the
+        // chosen period back into Custom.
+        private bool _isApplyingPeriod;
+        private string _selPeriod = LedgerPeriod.Custom.ToString();
+        /// <summary>
+        /// Name of the chosen LedgerPeriod. Choosing a period fills FromDate and ToDate; changing
+        /// either date by hand sets this back to Custom.
+        /// </summary>
+        public string SelPeriod
+        {
+            get
+            {
+                return _selPeriod;
+            }
+            set
+            {
+                SetProperty(ref _selPeriod, value);
+                ApplyPeriod();
+            }
+        }
+
+        /// <summary>
+        /// The periods to choose from; each Value is a valid SelPeriod.
+        /// </summary>
+        public ObservableCollection<CustomList<string, string>> PeriodList { get; } = new ObservableCollection<CustomList<string, string>>
+        {
+            new CustomList<string, string> { DisplayName = "Custom", Value = LedgerPeriod.Custom.ToString() },
+            new CustomList<string, string> { DisplayName = "All Dates", Value = LedgerPeriod.AllDates.ToString() },
+            new CustomList<string, string> { DisplayName = "Today", Value = LedgerPeriod.Today.ToString() },
+            new CustomList<string, string> { DisplayName = "This Month", Value = LedgerPeriod.ThisMonth.ToString() },
+            new CustomList<string, string> { DisplayName = "Last Month", Value = LedgerPeriod.LastMonth.ToString() },
+            new CustomList<string, string> { DisplayName = "This Financial Year", Value = LedgerPeriod.ThisFinancialYear.ToString() },
+            new CustomList<string, string> { DisplayName = "Last Financial Year", Value = LedgerPeriod.LastFinancialYear.ToString() }
+        };
 
         public string SelectedLedger { get; set; }
         public decimal TotalDebit { get; set; }
@@ -211,6 +272,10 @@
         }
         private void LoadLedger(object param)
         {
+            // The screen may have been open since an earlier day, so a chosen period is worked out
+            // again; Custom dates stay as entered.
+            ApplyPeriod();
+
             // When nothing usable is selected, falls back to the first partner whose name matches
             // the typed text; the match is stored in the field directly, so no SelectedParty
             // change is raised.
@@ -268,6 +333,77 @@
             }
 
             return accType;
+        }
+        /// <summary>
+        /// Writes the dates of the chosen period into FromDate and ToDate. Custom, or text that does
+        /// not parse as a LedgerPeriod, leaves both dates alone.
+        /// </summary>
+        private void ApplyPeriod()
+        {
+            LedgerPeriod period;
+            if (!Enum.TryParse(_selPeriod, out period) || period == LedgerPeriod.Custom)
+            {
+                return;
+            }
+
+            DateTime periodStart;
+            DateTime periodEnd;
+            GetPeriodRange(period, DateTime.Now, out periodStart, out periodEnd);
+
+            _isApplyingPeriod = true;
+            try
+            {
+                FromDate = periodStart;
+                ToDate = periodEnd;
+            }
+            finally
+            {
+                _isApplyingPeriod = false;
+            }
+        }
+        private void SwitchToCustomPeriod()
+        {
+            if (!_isApplyingPeriod)
+            {
+                SelPeriod = LedgerPeriod.Custom.ToString();
+            }
+        }
+        /// <summary>
+        /// Closed periods end one second before the next one starts, so the whole last day is
+        /// inside the range.
+        /// </summary>
+        private static void GetPeriodRange(LedgerPeriod period, DateTime now, out DateTime periodStart, out DateTime periodEnd)
+        {
+            var monthStart = new DateTime(now.Year, now.Month, 1);
+            var yearStart = new DateTime(now.Month >= 4 ? now.Year : now.Year - 1, 4, 1);
+            switch (period)
+            {
+                case LedgerPeriod.Today:
+                    periodStart = now.Date;
+                    periodEnd = now.Date.AddDays(1).AddSeconds(-1);
+                    break;
+                case LedgerPeriod.ThisMonth:
+                    periodStart = monthStart;
+                    periodEnd = monthStart.AddMonths(1).AddSeconds(-1);
+                    break;
+                case LedgerPeriod.LastMonth:
+                    periodStart = monthStart.AddMonths(-1);
+                    periodEnd = monthStart.AddSeconds(-1);
+                    break;
+                case LedgerPeriod.ThisFinancialYear:
+                    periodStart = yearStart;
+                    periodEnd = yearStart.AddYears(1).AddSeconds(-1);
+                    break;
+                case LedgerPeriod.LastFinancialYear:
+                    periodStart = yearStart.AddYears(-1);
+                    periodEnd = yearStart.AddSeconds(-1);
+                    break;
+                default:
+                    // AllDates: from the first transaction up to now, as when the screen opens.
+                    periodStart = Convert.ToDateTime(CommonInfo.FirstTransactionDate);
+                    periodEnd = now;
+                    break;
+            }
         }
         private void Details(string partyId)
         {
